When the program sets no overall item limit, a reward's own quantity limit is only checked at the very end of adding it to the cart. By then the user may already have answered the security questions, only to be told the reward cannot be added. That final check is also muddled. Past the limit it sometimes adds an odd partial quantity, and sometimes adds more than the limit allows. It should be checked up front, in the same order every time. An add that would go past the limit should be refused as a whole, with the usual maximum-items message.

The reward-level limit is MaxCantidadRedimir. It is read in two places, and each reads it differently. ClickToAddItem looks up the cart line for the current IDPremio, adds Count, and lets Count grow only while that sum is below the cap. OnClickToAdd never looks at it. It checks the program's total cap, but only when the cart already has items and MaximoItemsRedencion is not zero. After that it reads the page's redemption parameters, checks the balance and then either opens the security questions or calls AddToCart. Of the add steps, only AddToCart compares the reward's amount against MaxCantidadRedimir, and the way it handles the over-cap case does not match the cap itself.

In that over-cap branch, AddToCart computes restantes as itemsCarrito minus the cap. When a line exists it then subtracts the line's Amount. That leaves Count minus the cap, whatever is in the cart. If the result is positive, Count is overwritten with it and the add goes ahead. When no line exists nothing is subtracted, so restantes is again Count minus the cap, and a positive value lets the whole Count through. So an add that is over the cap is either refused, trimmed to a meaningless amount, or accepted above the cap.

The order of the steps matters too. When MaximoItemsRedencion is positive, MaxCantidadRedimir equals it, and the total-cap check already covers one reward's share of a cart that has items. When MaximoItemsRedencion is zero, MaxCantidadRedimir falls back to 10 and there is no total cap. Then the reward cap is first met inside AddToCart, which may run only after OnOpenPupup and Popup_completeValidate.

First example: MaximoItemsRedencion is 0, the cart holds one line of this reward with Amount 10, and Count is 1. The program requires questions and App.PassedValidation is false. Today the total cap is skipped, the parameters are read and the balance is checked. If the balance is enough, the questions open. After the user passes them, AddToCart finds 11, an excess of 1, minus 10 gives -9, and the add is refused with MensajeErrorMaximoItemsRedencion. With the new lines, OnClickToAdd sees that 10 plus 1 exceeds 10 and shows the same message at once. No parameters are read, no balance is compared and no questions are asked.

Second example: the cap is 10, there is no line for this reward, and Count is 12. This state is probably rare, since ClickToAddItem keeps Count within the cap as the cart stood when it was raised. Today, when the cart has other items, AddToCart finds 12, restantes is 2, and with no line nothing is subtracted, so 12 units are added. With an existing line of 3, the sum is 15 and restantes becomes 5 minus 3, which is 2. Count is set to 2 and the line ends at 5, a partial add that matches nothing the user picked. With the new lines both cases are refused, and Count stays 12.

I will keep one rule in a small private method: the reward's amount already in the cart plus Count must not exceed MaxCantidadRedimir. The cart lookup moves into a second helper that returns the line's Amount, matched by IDPremio, or 0 when the cart is null, has no items or has no line. ClickToAddItem uses the same lookup with its existing strict comparison. Incrementing while below the cap and accepting while at or below it are two sides of one limit. The example comment there still holds: 7 plus 2 is 9, so Count becomes 3, and 8 plus 2 is 10, so the dialog shows.

OnClickToAdd gets the reward check in both of its branches, right after the total cap and before the page's GetdataParametros. I put it before the parameters so the cheaper, purely local limit is settled before the page is asked to validate inputs. The user then sees one clear reason. In the empty-cart branch the lookup returns 0, so the check compares Count alone against the cap. The comment on that branch says so. On failure it shows the message and returns from inside the try, which ends this async void handler cleanly.

I considered folding the two large branches of OnClickToAdd into one path. The duplication is real, but that is a separate cleanup, and the limit fix does not need it. Adding the same short check to both branches keeps each branch readable, and the rest of their behaviour stays exactly as it is.

AddToCart keeps a check, now in the plain form, for two reasons. OnClickToAddFake calls it directly, and the cart may change while the security popup is open. Its stacked lookup, the restantes arithmetic and the Count rewrite all go. What remains is allow taken from the shared rule, the message when it fails, and the existing if (allow) block unchanged. tempItem is still built first with the current Count, and that comment stays true, since Count is no longer altered before the add.

I also considered clamping an over-cap add to what still fits, the cap minus the existing amount. I decided against it. ClickToAddItem refuses rather than trims, and so does the total cap in OnClickToAdd. The message says a maximum was reached, not that fewer units were added. And the confirmation popup would report an add the user did not choose.

The maximum-items dialog is built identically five times: in ClickToAddItem, the total-cap branch, both new reward checks and AddToCart. One private method now builds it with the same message, button text, image and callback. The other dialogs in OnClickToAdd and in the question handlers show different texts, so I leave them alone.

The doc comments need matching updates. OnClickToAdd's summary gains the reward cap in its ordered list. OnClickToAddFake's summary said it skipped "the item cap", which now needs to say total-items cap and note that AddToCart still applies the reward cap. AddToCart's summary should say an over-cap add is refused as a whole. The view calls ClickToBack and ActualizacionBadge, and neither is touched, so those callers are unaffected.

One edge case: the lookup now also returns 0 when App.Cart.Items is null. Before, ClickToAddItem threw there and the catch tracked the exception. Now it simply counts nothing in the cart. That path was never a deliberate outcome. Analytics in AddToCart still report Count as ParameterQuantity, which now always equals the quantity actually added.

Tests should cover the following. With a zero program maximum and the reward already at the cap, adding refuses before the questions popup appears. With an empty cart and Count above the cap, adding is refused. Count exactly at the cap, combined with what is already in the cart, is accepted and merged. A refused add leaves Count and the cart line unchanged. ClickToAddItem still stops one below the cap, as in its comment example.

@@ -300,30 +300,12 @@
         {
             try
             {
-                int acum = 0;
-                if (App.Cart != null && App.Cart.Items.Count > 0)
-                {
-                    // Matching is by IDPremio, so a reward appears at most once as a cart line and
-                    // its Amount holds the quantity.
-                    var cartitem = App.Cart.Items.FirstOrDefault(p => p.SelectedProduct.IDPremio == SelectedProduct.IDPremio);
-                    if (cartitem != null)
-                        acum = cartitem.Amount;
-
-                }
-                acum = acum + Count;
                 // Example: cap 10, cart holds 7 of this reward, Count 2 gives 9, so Count becomes
                 // 3; with 8 in the cart the sum is 10 and the dialog appears instead.
-                if (acum < MaxCantidadRedimir)
+                if (AmountInCart() + Count < MaxCantidadRedimir)
                     Count = Count + 1;
                 else
-                {
-                    DialogParameters parameters = new DialogParameters();
-                    parameters.Add("Message", App.CurrentProgram.MensajeErrorMaximoItemsRedencion);
-                    parameters.Add("Button", "Aceptar");
-                    parameters.Add("SVGImage", "SVGError.svg");
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
-
-                }
+                    ShowMaxItemsMessage();
             }
             catch (Exception ex)
             {
@@ -360,8 +342,9 @@
         }
 
         /// <summary>
-        /// Calls AddToCart directly, without the item cap, redemption-parameter, balance or
-        /// security-question checks done by OnClickToAdd.
+        /// Calls AddToCart directly, without the total-items cap, redemption-parameter, balance or
+        /// security-question checks done by OnClickToAdd; AddToCart still refuses quantities over
+        /// this reward's MaxCantidadRedimir.
         /// </summary>
         private void OnClickToAddFake()
         {
@@ -372,8 +355,9 @@
 
         /// <summary>
         /// Entry point of the add command: checks the total-items cap (only when the cart already
-        /// has items), then the page's redemption parameters, then the points balance, and finally
-        /// either asks security questions or adds directly.
+        /// has items), then this reward's MaxCantidadRedimir cap, then the page's redemption
+        /// parameters, then the points balance, and finally either asks security questions or adds
+        /// directly.
         /// </summary>
         private async void OnClickToAdd()
         {
@@ -394,6 +378,15 @@
                     // added must not exceed the cap before anything else is checked.
                     if (App.CurrentProgram.MaximoItemsRedencion == 0 || actual + Count <= App.CurrentProgram.MaximoItemsRedencion)
                     {
+
+                        // This reward's own cap is checked before the parameters, the balance and
+                        // the security questions, so the user is never asked questions for an add
+                        // that AddToCart would refuse.
+                        if (!FitsRewardCap())
+                        {
+                            ShowMaxItemsMessage();
+                            return;
+                        }
 
                         // The page returns the redemption-parameter data as a string; a "$@#"
                         // marker in it signals a validation message instead of data, and the same
@@ -449,17 +442,20 @@
                     }
                     else
                     {
-                        DialogParameters parameters = new DialogParameters();
-                        parameters.Add("Message", App.CurrentProgram.MensajeErrorMaximoItemsRedencion);
-                        parameters.Add("Button", "Aceptar");
-                        parameters.Add("SVGImage", "SVGError.svg");
-                        _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
+                        ShowMaxItemsMessage();
                     }
                 }
                 else
                 {
-                    // Empty or null cart: the same parameter, balance and question checks as
-                    // above, without the total-items cap.
+                    // Empty or null cart: the same reward-cap, parameter, balance and question
+                    // checks as above, without the total-items cap. Nothing of this reward is in
+                    // the cart here, so the reward cap compares Count alone.
+                    if (!FitsRewardCap())
+                    {
+                        ShowMaxItemsMessage();
+                        return;
+                    }
+
                     dataRedencion = NorleTro.Views.ProductDetailPage.Instance.GetdataParametros();
                     if (!dataRedencion.Contains("$@#"))
                     {
@@ -510,8 +506,9 @@
 
         /// <summary>
         /// Builds the cart item from Count, the stored dataRedencion and the page's selected
-        /// feature, checks this reward's quantity against MaxCantidadRedimir, and then merges or
-        /// appends it to App.Cart and refreshes the badges.
+        /// feature, refuses the whole add when the amount of this reward already in the cart plus
+        /// Count would exceed MaxCantidadRedimir, and otherwise merges or appends it to App.Cart
+        /// and refreshes the badges.
         /// </summary>
         private async void AddToCart()
         {
@@ -527,65 +524,14 @@
             };
 
 
-            int itemsCarrito = 0;
-            bool allow = true;
-
-            if (App.Cart != null && App.Cart.Items.Count > 0)
-            {
-                var cartitem = App.Cart.Items.FirstOrDefault(p => p.SelectedProduct.IDPremio == SelectedProduct.IDPremio);
-                if (cartitem != null)
-                {
-                    itemsCarrito = cartitem.Amount;
-
-                }
-
-            }
-
-
-            // Total of this reward after the add: existing line amount plus Count.
-            itemsCarrito = itemsCarrito + Count;
-
-            if (itemsCarrito <= MaxCantidadRedimir)
-            {
-                allow = true;
-            }
-            else
-            {
-                // Over the cap: the excess is computed and then reduced by the existing line
-                // amount; a result of zero or less blocks the add with the program's maximum-items
-                // message.
-                int restantes = itemsCarrito - MaxCantidadRedimir;
-                if (App.Cart != null && App.Cart.Items.Count > 0)
-                {
-                    var cartitem = App.Cart.Items.FirstOrDefault(p => p.SelectedProduct.IDPremio == SelectedProduct.IDPremio);
-                    if (cartitem != null)
-                    {
-                        // Example: cap 10, existing 8, Count 3 gives 11, excess 1, minus 8 is -7,
-                        // so the add is blocked.
-                        restantes = restantes - cartitem.Amount;
-                        if (restantes > 0)
-                        {
-                            Count = restantes;
-                        }
-
-                    }
-
-                }
-
-                if (restantes > 0)
-                {
-                    allow = true;
-                }
-                else
-                {
-                    allow = false;
-                    DialogParameters parameters = new DialogParameters();
-                    parameters.Add("Message", App.CurrentProgram.MensajeErrorMaximoItemsRedencion);
-                    parameters.Add("Button", "Aceptar");
-                    parameters.Add("SVGImage", "SVGError.svg");
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
-                }
-            }
+            // Checked again here, not only in OnClickToAdd, because the cart may change while the
+            // security questions are open and OnClickToAddFake comes here directly. An add that
+            // would take this reward past MaxCantidadRedimir is refused as a whole with the
+            // program's maximum-items message, and Count is left unchanged.
+            // Example: cap 10, existing 8, Count 3 gives 11, so the add is blocked.
+            bool allow = FitsRewardCap();
+            if (!allow)
+                ShowMaxItemsMessage();
             if (allow)
             {
                 GasCall.Track_Event("add_to_cart", new Dictionary<string, string> { { "ParameterTarget", "agregar_carrito" }, { "ParameterLocation", "centro_abajo" }, { "ParameterType", "button" }, { "kParameterCurrency", "pts" }, { "kParameterItem", $"{tempItem.SelectedProduct.IDPremio}" }, { "ParameterText", $"{tempItem.SelectedProduct.Nombre}" }, { "kParameterValue", $"{tempItem.SelectedProduct.Puntos}" }, { "ParameterCategory", $"{tempItem.SelectedProduct.IDCategoria}" }, { "ParameterQuantity", $"{Count.ToString()}" }, { "kParameterAccount", $"{NorleTro.App.CurrentAccount.IDCuenta}" } });
@@ -727,6 +673,41 @@
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
 
+        }
+
+        /// <summary>
+        /// Quantity of the selected reward already in App.Cart. Matching is by IDPremio, so a
+        /// reward appears at most once as a cart line and its Amount holds the quantity; 0 when the
+        /// cart is null, has no items or has no line for the reward.
+        /// </summary>
+        private int AmountInCart()
+        {
+            if (App.Cart == null || App.Cart.Items == null || App.Cart.Items.Count == 0)
+                return 0;
+
+            var cartitem = App.Cart.Items.FirstOrDefault(p => p.SelectedProduct.IDPremio == SelectedProduct.IDPremio);
+            return cartitem != null ? cartitem.Amount : 0;
+        }
+
+        /// <summary>
+        /// True when the amount of this reward already in the cart plus Count stays within
+        /// MaxCantidadRedimir; the single rule behind the reward cap in OnClickToAdd and AddToCart.
+        /// </summary>
+        private bool FitsRewardCap()
+        {
+            return AmountInCart() + Count <= MaxCantidadRedimir;
+        }
+
+        /// <summary>
+        /// Shows the program's maximum-items message in the generic error popup.
+        /// </summary>
+        private void ShowMaxItemsMessage()
+        {
+            DialogParameters parameters = new DialogParameters();
+            parameters.Add("Message", App.CurrentProgram.MensajeErrorMaximoItemsRedencion);
+            parameters.Add("Button", "Aceptar");
+            parameters.Add("SVGImage", "SVGError.svg");
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
         }
 
         /// <summary>
